Stage progress goes wrong at the edge of a mode. When the first episode of mode 2 or 3 is viewed, the previous-episode check and the previous-episode record look for an episode 0, so they ignore the last episode of the mode below, and the check leaves a blank stage record behind. Both should follow the real episode order, and checking progress must not create records. Screens also need to ask how many stages of an episode or mode are cleared, whether an episode is complete, whether a stage or episode is open, and which stage comes next in a mode. Existing stage ids and last-stage results must stay as they are.

The trouble starts in CheckIfLastStageInPrevEpisodeCleared. It builds the id of the stage to check by subtracting one from the viewed episode and adding 5, while leaving the viewed mode alone. That works from episode 2 onwards. At episode 1 it asks for episode 0, which the rest of the numbering has no place for. GetPrevUserEpisode makes the same subtraction when it searches _userEpisodeList, so it has the same blind spot.

With concrete values, suppose mode 2 episode 1 is on screen and stage 110005 has clear equal to 1. The present arithmetic gives 200000 plus 0 plus 5, so it looks up 200005. The comment beside the lookup says that GetUserStageInfo creates a blank record for an unknown id, so the answer is false and the user's data now holds a stage that does not exist. GetPrevUserEpisode, asked in the same state, looks for episode 0 of mode 2 and presumably finds nothing.

The file already says what the right order is. GetLastEpisodeIndex moves last_stage from 110005 to 201000, which means that episode 1 of mode 2 follows episode 10 of mode 1. So the previous episode of 2/1 is 1/10, and the stage to test is 110005. With the new lines the check returns true for the example above, and GetPrevUserEpisode searches for episode 10 of mode 1.

The underlying cause is that the layout and the order live in loose numbers. 100000, 1000, 100, 10, 5 and 3 appear across half a dozen methods, and none of them can say what comes before a given position. I could add an if for episode 1 in both faulty methods, but the open-stage question needs the same rule a third time, at stage level. I prefer one small private struct, StagePosition, that packs an id, unpacks it and knows its predecessor.

It stays a private nested type because ids remain plain ints everywhere outside. The value of last_stage probably comes from the server and goes back to it, so the packed format must not move. Packing is the same sum as before, and unpacking uses the same divisions: 203007 still gives mode 2 and episode 3.

The second half of the need is progress queries. At present the nearest thing is the check on one fixed stage, and it goes through a lookup that writes. A screen that counted the cleared stages of an episode with that lookup could add up to five blank records just by drawing itself. So IsStageCleared reads _userStageDic through TryGetValue and treats a missing record as not cleared. GetUserStageInfo keeps its creating behaviour, since other code calls it and may well rely on never getting null.

On top of that reader I put counts for an episode and for a mode, a test for a complete episode, tests for an open stage and an open episode, and the next stage of a mode. The open rule extends the one that the previous-episode check implies: a position is open when the one before it is cleared. The very first stage is always open, and a stage that is already cleared also counts as open, so a gap in the records cannot lock something the player has finished.

Take a player with 101001, 101002 and 101003 cleared and nothing else. The count for mode 1 episode 1 is 3, and the episode is not complete. Stage 101004 is open because 101003 is cleared, 101005 is not open, and the next stage of mode 1 is 101004. The next stage of mode 2 is 0, because 201001 is its first uncleared stage and 110005 before it is not cleared. I also use 0 when a whole mode is cleared; it can never be a real stage id.

Positions that come in as separate numbers need one precaution. Mode 1 episode 101 would pack into 201001, a genuine id in another mode. The open and count queries therefore check that mode, episode and stage are each within range before they trust the packed id. An out-of-range request gives false or a count of 0 and not somebody else's progress.

CheckIfLastStageInPrevEpisodeCleared and IsEpisodeOpen must differ for mode 1 episode 1. Nothing precedes that episode, so the older method keeps answering false, as it does today unless a record for 100005 is marked cleared, while the new one answers true. Code that already calls the older method probably handles the first episode itself, and flipping that result would be a surprise nobody asked for. What does change there is that no record for 100005 appears any more.

Mode 3 deserves a thought. GetLastEpisodeIndex deliberately holds last_stage at 210005 and does not move on to mode 3. That concerns when last_stage advances, not which episode precedes which, so I leave that branch as it is. Viewing mode 3 episode 1 now tests 210005, which is the natural predecessor and is what the task asks for.

The last_stage methods take their numbers from the same struct but must give identical results. 110005 still becomes 201000 and returns 1, 310005 still becomes 301000, and 210005 is still kept and returns 10. In CheckLastModeLevel I keep the comparison on the last digit and do not switch to the full stage part. The two differ for an id such as 110015, and this work has no reason to alter that.

One assumption still has to be checked: the counts are only as complete as the records that have been loaded. If stage records arrive one episode at a time, a count over a whole mode is too low until the rest are there. The same holds for the check across a mode edge, which then answers false, as it does now. The queries are safe in that state, but a screen should probably wait for its data before showing a total.

Tests should pin the mode edge first: view 2/1 with 110005 cleared and uncleared, and view 1/1, checking each time that the number of stage records is unchanged. Next come an ordinary episode such as 1/3, where the check still reads 102005, and GetPrevUserEpisode in the same views. For the queries I would cover an empty record set, the three-stage example, a fully cleared mode, and episode 101. Finally, 110005, 210005 and 310005 should go through GetLastEpisodeIndex to prove that the rewrite left them alone.

@@ -4,13 +4,91 @@
  * MNSpecData.instance. Awake builds seven-slot box lists and keeps one instance alive across scene
  * loads. The current game mode in _ingameType steers several deck, card and stage lookups, so it
  * needs to be set before those are queried. Stage ids pack mode, episode and stage as mode *
- * 100000 + episode * 1000 + stage, and several methods unpack last_stage with that layout.
+ * 100000 + episode * 1000 + stage. StagePosition holds that layout together with the order of
+ * stages across episodes and modes, and the stage progress queries are built on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MNUserData : MonoBehaviour
 {
+	/// <summary>
+	/// A place in the stage order. It packs and unpacks stage ids, where mode 1 episode 3 stage 5 is
+	/// 103005, and knows which stage or episode comes before it, also across two modes.
+	/// </summary>
+	private struct StagePosition
+	{
+		public const int FirstMode = 1;
+
+		public const int LastMode = 3;
+
+		public const int EpisodesPerMode = 10;
+
+		public const int StagesPerEpisode = 5;
+
+		private const int ModeUnit = 100000;
+
+		private const int EpisodeUnit = 1000;
+
+		public int mode;
+
+		public int episode;
+
+		public int stage;
+
+		public StagePosition(int mode, int episode, int stage)
+		{
+			this.mode = mode;
+			this.episode = episode;
+			this.stage = stage;
+		}
+
+		public static StagePosition FromStageIdx(int stageIdx)
+		{
+			return new StagePosition(stageIdx / ModeUnit, stageIdx / EpisodeUnit % (ModeUnit / EpisodeUnit), stageIdx % EpisodeUnit);
+		}
+
+		public int ToStageIdx()
+		{
+			return mode * ModeUnit + episode * EpisodeUnit + stage;
+		}
+
+		public bool Exists()
+		{
+			return mode >= FirstMode && mode <= LastMode && episode >= 1 && episode <= EpisodesPerMode && stage >= 1 && stage <= StagesPerEpisode;
+		}
+
+		/// <summary>
+		/// Gives the last stage of the episode before this one. Episode 1 follows the last episode
+		/// of the mode below; false means that nothing comes before.
+		/// </summary>
+		public bool TryGetPreviousEpisode(out StagePosition previous)
+		{
+			if (episode > 1)
+			{
+				previous = new StagePosition(mode, episode - 1, StagesPerEpisode);
+				return true;
+			}
+			if (episode == 1 && mode > FirstMode)
+			{
+				previous = new StagePosition(mode - 1, EpisodesPerMode, StagesPerEpisode);
+				return true;
+			}
+			previous = default(StagePosition);
+			return false;
+		}
+
+		public bool TryGetPreviousStage(out StagePosition previous)
+		{
+			if (stage > 1)
+			{
+				previous = new StagePosition(mode, episode, stage - 1);
+				return true;
+			}
+			return TryGetPreviousEpisode(out previous);
+		}
+	}
+
 	public eInGameType InGameType
 	{
 		set
@@ -221,20 +299,24 @@
 		Object.DontDestroyOnLoad(base.gameObject);
 	}
 
+	/// <summary>
+	/// For episode 1 the previous episode is the last one of the mode below. The very first episode
+	/// has none before it and gives false. No stage record is created by asking.
+	/// </summary>
 	public bool CheckIfLastStageInPrevEpisodeCleared()
 	{
-		bool result = false;
-		// Stage ids are mode * 100000 + episode * 1000 + stage, e.g. mode 1 episode 3 stage 5 is
-		// 103005. The episode term is the previous episode.
-		int stageIdx = 100000 * CvsStage.currentViewMode + 1000 * (CvsStage.currentViewEpisode - 1) + 5;
-		// GetUserStageInfo creates a blank record for an unknown id, so this lookup never yields
-		// null and the result is true only when that record's clear is 1.
-		UserStage userStageInfo = GetUserStageInfo(stageIdx);
-		if (userStageInfo.clear == 1)
-		{
-			result = true;
-		}
-		return result;
+		StagePosition previous;
+		if (!TryGetPrevViewEpisode(out previous))
+		{
+			return false;
+		}
+		return IsStageCleared(previous.ToStageIdx());
+	}
+
+	private bool TryGetPrevViewEpisode(out StagePosition previous)
+	{
+		StagePosition current = new StagePosition(CvsStage.currentViewMode, CvsStage.currentViewEpisode, 1);
+		return current.TryGetPreviousEpisode(out previous);
 	}
 
 	public UserStage GetSelectedUserStageInfo()
@@ -272,6 +354,104 @@
 		{
 			_userStageDic.Add(userStage.index, userStage);
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored record without creating one; a stage that has no record is not cleared.
+	/// </summary>
+	public bool IsStageCleared(int stageIdx)
+	{
+		UserStage userStage;
+		return _userStageDic.TryGetValue(stageIdx, out userStage) && userStage.clear == 1;
+	}
+
+	/// <summary>
+	/// A stage is open when it is cleared already or when the stage before it is cleared. The very
+	/// first stage is always open, and an id outside the stage order never is.
+	/// </summary>
+	public bool IsStageOpen(int stageIdx)
+	{
+		return IsPositionOpen(StagePosition.FromStageIdx(stageIdx));
+	}
+
+	/// <summary>
+	/// An episode is open when its first stage is.
+	/// </summary>
+	public bool IsEpisodeOpen(int mode, int episode)
+	{
+		return IsPositionOpen(new StagePosition(mode, episode, 1));
+	}
+
+	private bool IsPositionOpen(StagePosition position)
+	{
+		// Checked before packing, because an oversized episode would pack into another mode's id.
+		if (!position.Exists())
+		{
+			return false;
+		}
+		if (IsStageCleared(position.ToStageIdx()))
+		{
+			return true;
+		}
+		StagePosition previous;
+		if (!position.TryGetPreviousStage(out previous))
+		{
+			return true;
+		}
+		return IsStageCleared(previous.ToStageIdx());
+	}
+
+	/// <summary>
+	/// Counts the cleared stages of one episode, 0 to 5. An episode outside the order gives 0.
+	/// </summary>
+	public int GetClearedStageCountInEpisode(int mode, int episode)
+	{
+		int num = 0;
+		for (int i = 1; i <= StagePosition.StagesPerEpisode; i++)
+		{
+			StagePosition position = new StagePosition(mode, episode, i);
+			if (position.Exists() && IsStageCleared(position.ToStageIdx()))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	public int GetClearedStageCountInMode(int mode)
+	{
+		int num = 0;
+		for (int i = 1; i <= StagePosition.EpisodesPerMode; i++)
+		{
+			num += GetClearedStageCountInEpisode(mode, i);
+		}
+		return num;
+	}
+
+	public bool IsEpisodeCleared(int mode, int episode)
+	{
+		return GetClearedStageCountInEpisode(mode, episode) == StagePosition.StagesPerEpisode;
+	}
+
+	/// <summary>
+	/// Returns the id of the first uncleared stage of the mode, or 0 when the whole mode is cleared
+	/// or that stage is not open yet.
+	/// </summary>
+	public int GetNextStageIdxInMode(int mode)
+	{
+		for (int i = 1; i <= StagePosition.EpisodesPerMode; i++)
+		{
+			for (int j = 1; j <= StagePosition.StagesPerEpisode; j++)
+			{
+				StagePosition position = new StagePosition(mode, i, j);
+				int stageIdx = position.ToStageIdx();
+				if (!IsStageCleared(stageIdx))
+				{
+					return IsPositionOpen(position) ? stageIdx : 0;
+				}
+			}
+		}
+		return 0;
 	}
 
 	public void OverrapFromTempDeck()
@@ -350,28 +530,38 @@
 	/// </summary>
 	public int GetCurrentViewStage(int zeroBasedIndex)
 	{
-		return 100000 * CvsStage.currentViewMode + 1000 * CvsStage.currentViewEpisode + (zeroBasedIndex + 1);
-	}
-
+		return new StagePosition(CvsStage.currentViewMode, CvsStage.currentViewEpisode, zeroBasedIndex + 1).ToStageIdx();
+	}
+
+	/// <summary>
+	/// For episode 1 this is the last episode of the mode below. Returns null for the very first
+	/// episode and when the previous one has no stored entry.
+	/// </summary>
 	public UserEpisode GetPrevUserEpisode()
 	{
-		UserEpisode result = null;
-		// Find returns null when no stored entry matches the previous episode of the viewed mode.
-		result = _userEpisodeList.Find((UserEpisode item) => item.episode == CvsStage.currentViewEpisode - 1 && item.mode == CvsStage.currentViewMode);
-		return result;
+		StagePosition previous;
+		if (!TryGetPrevViewEpisode(out previous))
+		{
+			return null;
+		}
+		return FindUserEpisode(previous.mode, previous.episode);
 	}
 
 	public UserEpisode GetCurrentUserEpisode()
 	{
-		UserEpisode result = null;
-		result = _userEpisodeList.Find((UserEpisode item) => item.episode == CvsStage.currentViewEpisode && item.mode == CvsStage.currentViewMode);
-		return result;
+		return FindUserEpisode(CvsStage.currentViewMode, CvsStage.currentViewEpisode);
+	}
+
+	private UserEpisode FindUserEpisode(int mode, int episode)
+	{
+		// Find returns null when no stored entry matches.
+		return _userEpisodeList.Find((UserEpisode item) => item.episode == episode && item.mode == mode);
 	}
 
 	public int GetLastEpisodeIndexSimple()
 	{
-		// Extracts the episode digits: 203007 / 1000 = 203, and 203 % 100 = 3.
-		return last_stage / 1000 % 100;
+		// The episode part of the id: 203007 gives 3.
+		return StagePosition.FromStageIdx(last_stage).episode;
 	}
 
 	/// <summary>
@@ -386,19 +576,20 @@
 			int lastModeIndex = GetLastModeIndex();
 			if (lastModeIndex == 2)
 			{
-				return last_stage / 1000 % 100;
-			}
-			int num = Mathf.Min(lastModeIndex + 1, 3);
-			instance.last_stage = num * 100000 + 1000;
-		}
-		return last_stage / 1000 % 100;
+				return GetLastEpisodeIndexSimple();
+			}
+			int num = Mathf.Min(lastModeIndex + 1, StagePosition.LastMode);
+			// Stage 0 of episode 1: the mode is entered, but none of its stages is reached yet.
+			instance.last_stage = new StagePosition(num, 1, 0).ToStageIdx();
+		}
+		return GetLastEpisodeIndexSimple();
 	}
 
 	public bool CheckLastModeLevel()
 	{
 		bool result = false;
 		// True only at episode 10 with a last digit of 5, such as 110005.
-		if (GetLastEpisodeIndexSimple() == 10 && last_stage % 10 == 5)
+		if (GetLastEpisodeIndexSimple() == StagePosition.EpisodesPerMode && last_stage % 10 == StagePosition.StagesPerEpisode)
 		{
 			result = true;
 			Debug.Log("!!! result true ++ // ");
@@ -408,7 +599,7 @@
 
 	public int GetLastModeIndex()
 	{
-		return last_stage / 100000;
+		return StagePosition.FromStageIdx(last_stage).mode;
 	}
 
 	public void IncreaseTutorialStep()
